The backtest in PlanTest decides whether a plan has won in three separate branches. Each one does its own hit counting and its own comparison with IsSure. The code that closes a plan is also written twice, once for a win and once for a miss. A change to how hits are counted or what gets recorded has to be repeated in every copy, and a missed copy would quietly skew the results. We want one counting rule, one win decision and one settlement, with each choice group differing only in how many hits it needs. Every plan must settle exactly as it does today.

PlanTest walks the draws and, for each one, asks two questions: did the open plan win on this draw, and if not, has it run out of issues. Both answers are simple, but the code gives each of them more than once. The win question is answered in three branches chosen by ChoiceItemGroup, and the closing of a plan is written out separately for the win and for the miss.

The RenXianDanMa and DinZouZhiXian branches contain the same foreach, which adds up every occurrence of each forecast value in the draw. They then run the same expression, HitCount >= HitCountValue == searchData.IsSure. The only real difference is where HitCountValue comes from. In the first group it depends on the name: 1 for RenYi, 2 for RenEr, and int.MaxValue for anything else. In the second it is the number of values in the draw.

The remaining branch looks different because it uses Intersect and tests whether the count of shared values is at least 1. That is still a threshold of one hit. Intersect counts distinct shared values while the loop counts occurrences, so the two numbers can differ, but one is zero exactly when the other is zero. Against a threshold of 1 they always agree, so this group can use the occurrence count with a required value of 1.

So the cause of the awkwardness is that the one thing that varies, the number of hits needed, is buried inside copies of everything that does not vary. I want the loop to count hits once and compare once, and to ask a small private method, GetHitCountValue, for the requirement. That method takes the search data and the draw index, because the DinZouZhiXian requirement depends on the draw itself.

I considered giving each group its own win method, which would shorten the loop just as much. It would keep the IsSure comparison in three places, though, and that comparison is the easiest part to get wrong, since it relies on >= being evaluated before ==. Returning only a threshold leaves it in a single spot, next to the comment that explains it. The counting itself fits in one Sum over ForecastValue with the existing FindAll inside, so it can stay in the loop and needs no method of its own; System.Linq is already in use here.

Two inputs show that the decision holds. Take RenXianDanMa with a name containing RenEr, a forecast of [3], a draw of 3, 3 and 5, and IsSure true. Today the loop gives 2, the threshold is 2, and the plan wins. With the new lines the Sum gives 2, GetHitCountValue returns 2, and the plan wins again.

Now take a group that is neither of the two named ones, with a forecast of [3, 7] against the same draw. Today Intersect finds one shared value, so 1 >= 1 is true; with IsSure true that is a win and with IsSure false it is not. Under the new lines the hit count is 2, because the 3 is drawn twice, and 2 >= 1 is also true, so both settings of IsSure give the same answers as before. The count differs here, but it is only a local and never reaches the result.

Settlement follows the same pattern. The miss branch sets LastIssue, LastNumb and LastNumb_Analy from draw i just as the win branch does, and both clear DealWithPlan afterwards. What differs is IsWin, and that is exactly the value of IsGetWin at that point. One condition, IsGetWin || DealWithPlan.Index >= searchData.PlanCycle, therefore covers both, with IsWin assigned from IsGetWin. If the second plan above has IsSure false, PlanCycle 3 and Index 3, it takes the miss branch today and gets IsWin false; under the single condition it is settled with IsWin false too. At Index 1 neither version settles it, and it stays open for the next draw. A win on the last allowed draw is still a win, because IsWin follows the hit test and not the index.

Some corner cases should stay as they are even though they look odd. A RenXianDanMa name with neither RenYi nor RenEr in it has a requirement of int.MaxValue, so it never wins when IsSure is true and wins on every draw when IsSure is false. Changing that would alter backtest results, so GetHitCountValue returns the same int.MaxValue. A DinZouZhiXian draw with no values needs 0 hits and so counts as covered, while any other group still needs at least 1 hit and does not. Returning the draw's count as it stands, with no lower limit, keeps that distinction.

Two locals at the top of the method also go. PlanIssues is a list whose only role there is to share a name with the plan's own property, so it just misleads a reader. RandomSeedValue is declared outside the loop, although its value is assigned immediately before the GetNetIssueList call that uses it. Declaring it on that line makes plain that nothing is carried from one plan to the next. The expression that fills it does not change, so the issues requested after the last draw are the same.

The header comment describes how plans are settled, so it should also say that the outcome rests on the hit count, the group's requirement and IsSure. The comments on counting, precedence and name matching are still true and move with the logic they explain. The signature of PlanTest and its return type are untouched, so whatever calls it should need no attention.

A test should pin the outcomes rather than the structure. The useful cases are a RenYi and a RenEr name on draws with zero, one and two occurrences, a DinZouZhiXian draw that is fully covered and one that misses a single value, and another group whose shared value is drawn twice. Each should run with IsSure both true and false, since the inversion is now written only once. On the settlement side, a win on the first draw, a win on the last issue of the cycle and a miss on that same issue are enough to fix IsWin, LastIssue, LastNumb and LastNumb_Analy. Because the forecast is seeded, such a test would probably choose its draws after looking at the forecast for a fixed SearchCode.

The cost of the restructuring is small. The hit count is now computed before the group is looked at, and the Intersect group does slightly more work per draw, since it counts every occurrence. Forecasts and draws are probably short lists, so I do not expect that to matter. In return, a new choice group needs a single line stating its requirement, and a new recorded field needs a single assignment.

@@ -3,6 +3,8 @@
  * per plan. Each plan spans PlanCycle issues and is settled as a hit or a miss on the draws it
  * covers. One extra pass past the last draw records the plan that is still open, with IsWin left
  * null.
+ * A plan is judged on its hit count alone: GetHitCountValue gives the number of hits each choice
+ * group needs, and the outcome is inverted when IsSure is false.
  */
 using zenleNo.Classs;
 using zenleNo.K3.Enums;
@@ -19,8 +21,6 @@
         {
             List<CPlanData> ResultList = new List<CPlanData>();
             CPlanData DealWithPlan = null;
-            var RandomSeedValue = string.Empty;
-            var PlanIssues = new List<string>();
             // Runs one step past the last draw. At that step DealWithPlan is either still open or
             // newly created, so the result always ends with exactly one pending plan.
             for (int i = 0; i < searchData.LottAnalyData.Count + 1; i++)
@@ -46,7 +46,7 @@
                             DealWithPlan.PlanIssues.Add(searchData.LottAnalyData[j].SourceLottIssue);
                         else
                         {
-                            RandomSeedValue = DealWithPlan.PlanIssues.Count >= 1 ? DealWithPlan.PlanIssues.Last() : searchData.LottAnalyData.Last().SourceLottIssue;
+                            var RandomSeedValue = DealWithPlan.PlanIssues.Count >= 1 ? DealWithPlan.PlanIssues.Last() : searchData.LottAnalyData.Last().SourceLottIssue;
                             DealWithPlan.PlanIssues = DealWithPlan.PlanIssues.Concat(FunHelper.GetNetIssueList(searchData.LottType, RandomSeedValue, 0, searchData.PlanCycle - DealWithPlan.PlanIssues.Count)).ToList();
                             break;
                         }
@@ -63,63 +63,22 @@
                 DealWithPlan.Index++;
                 if (i < searchData.LottAnalyData.Count)
                 {
-                    var IsGetWin = false;
-                    if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.RenXianDanMa))
+                    // Each forecast value adds every occurrence of that value in the draw. A
+                    // forecast of [3] against a draw of 3, 3 and 5 gives 2.
+                    var HitCount = DealWithPlan.ForecastValue.Sum(item => searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(a => a == item).Count);
+                    // The comparison >= is evaluated before ==, so the hit test is compared with
+                    // IsSure. A non-sure plan wins when the threshold is not reached.
+                    var IsGetWin = (HitCount >= GetHitCountValue(searchData, i) == searchData.IsSure);
+                    // A win settles the plan at once, a miss only on the last issue of its cycle.
+                    if (IsGetWin || DealWithPlan.Index >= searchData.PlanCycle)
                     {
-                        // Each forecast value adds every occurrence of that value in the draw. A
-                        // forecast of [3] against a draw of 3, 3 and 5 gives 2.
-                        var HitCount = 0;
-                        foreach (var item in DealWithPlan.ForecastValue)
-                        {
-                            HitCount += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(a => a == item).Count;
-                        }
-                        // Names containing RenYi need 1 hit and RenEr need 2. Any other name keeps
-                        // int.MaxValue, which a count can never reach.
-                        var HitCountValue = int.MaxValue;
-                        if (searchData.ChoiceItemName.ToString().Contains("RenYi"))
-                            HitCountValue = 1;
-                        else if (searchData.ChoiceItemName.ToString().Contains("RenEr"))
-                            HitCountValue = 2;
-                        // The comparison >= is evaluated before ==, so the hit test is compared
-                        // with IsSure. A non-sure plan wins when the threshold is not reached.
-                        IsGetWin = (HitCount >= HitCountValue == searchData.IsSure);
-                    }
-                    else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DinZouZhiXian))
-                    {
-                        // This group needs as many hits as the draw has numbers, so all drawn
-                        // values must be covered.
-                        var HitCountValue = searchData.LottAnalyData[i].AnalyLottNumbTrans.Count;
-                        var HitCount = 0;
-                        foreach (var item in DealWithPlan.ForecastValue)
-                        {
-                            HitCount += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(a => a == item).Count;
-                        }
-                        IsGetWin = (HitCount >= HitCountValue == searchData.IsSure);
-                    }
-                    else
-                    {
-                        // Any shared value counts as a hit here, and IsSure again inverts the
-                        // outcome.
-                        IsGetWin = (DealWithPlan.ForecastValue.Intersect(searchData.LottAnalyData[i].AnalyLottNumbTrans).Count() >= 1 == searchData.IsSure);
-                    }
-                    if (IsGetWin)
-                    {
-                        DealWithPlan.IsWin = true;
+                        DealWithPlan.IsWin = IsGetWin;
                         DealWithPlan.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
                         DealWithPlan.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
                         DealWithPlan.LastNumb_Analy = searchData.LottAnalyData[i].AnalyLottNumb;
                         ResultList.Add((CPlanData)DealWithPlan.Clone());
                         // Clearing the plan makes the next iteration open a new one, starting at
                         // the following draw.
-                        DealWithPlan = null;
-                    }
-                    else if (DealWithPlan.Index >= searchData.PlanCycle)
-                    {
-                        DealWithPlan.IsWin = false;
-                        DealWithPlan.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
-                        DealWithPlan.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
-                        DealWithPlan.LastNumb_Analy = searchData.LottAnalyData[i].AnalyLottNumb;
-                        ResultList.Add((CPlanData)DealWithPlan.Clone());
                         DealWithPlan = null;
                     }
                 }
@@ -135,5 +94,28 @@
             }
             return ResultList;
         }
+
+        // Returns how many hits a forecast needs on the draw at drawIndex to reach the threshold
+        // of the chosen group.
+        private static int GetHitCountValue(CFormulaSearchData searchData, int drawIndex)
+        {
+            if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.RenXianDanMa))
+            {
+                // Names containing RenYi need 1 hit and RenEr need 2. Any other name gives
+                // int.MaxValue, which a count can never reach.
+                var ItemName = searchData.ChoiceItemName.ToString();
+                if (ItemName.Contains("RenYi"))
+                    return 1;
+                if (ItemName.Contains("RenEr"))
+                    return 2;
+                return int.MaxValue;
+            }
+            // This group needs as many hits as the draw has numbers, so all drawn values must be
+            // covered.
+            if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DinZouZhiXian))
+                return searchData.LottAnalyData[drawIndex].AnalyLottNumbTrans.Count;
+            // In every other group any shared value is enough.
+            return 1;
+        }
     }
 }
